When a survival run ends and its leaderboard report fails, for example because the player is offline, the result is ignored and the score never reaches the board. Keep a score whose report failed and send it again when the next run starts, when the leaderboard is opened, or once a later report gets through. Only the highest failed score matters. Resetting survival mode must not lose it, and other code should be able to ask whether one is waiting. Holding it in memory while the game is open is enough. Reports that succeed first time should behave as today.

The gap is in SaveToLeaderboard. It turns the wins into a long, hands that to Social.ReportScore with the leaderboard ID, and passes a callback that receives a success flag and has an empty body. A report that fails therefore looks exactly like one that succeeds, and nothing in the class remembers that the player is owed a score.

This matters because the number is not recoverable afterwards. The header comment says SurvivalRunEnded reports the score once and ends the run, and ResetSurvivalMode sets numOfWins back to zero. Once a new run is prepared, the wins behind the failed report are gone. For a mode whose result is a place on a leaderboard, losing a good run to a brief loss of connection is a poor outcome.

The callback is the natural place to act, since it already receives the answer. I move the Social.ReportScore call into a private helper that takes the score as a parameter, so the callback captures that value and does not read numOfWins later. That is important because the callback can arrive after a reset, when numOfWins is zero or belongs to another run. The conversion stays in SaveToLeaderboard, so a resend uses the exact long that was first attempted.

For storage, one long and one flag are enough. A queue of every failed score would be more faithful to history, but more wins is simply better here, and a board that ranks by highest score gains nothing from the lesser ones. I am assuming the board is configured that way, which is worth confirming in the console. I use a separate flag instead of treating zero as empty, because a run with no wins does give a legitimate score of zero.

Next is when to try again. Retrying straight from the failure branch would loop while the player is offline, and a synchronous callback could even recurse without end. A timer would need an Update method, a coroutine or an InvokeRepeating call, and a policy for intervals. The class already has moments that fit better: StartSurvival, where a new run begins, and ShowLeaderboard, where the player is about to look for the missing score. A third is a successful report, which shows that the service is reachable right now.

On success I compare the waiting score with the one just accepted. If the waiting one is no higher, it is dropped, because sending it would change nothing. If it is higher, it goes out immediately. This cannot cycle: the resend clears the flag before it sends, so when that report succeeds there is normally nothing left waiting, and when it fails the score is merely put back without another attempt.

Clearing the flag first also handles overlap. If StartSurvival sends the waiting score and the player opens the leaderboard before the answer arrives, the second call finds nothing waiting and does not send a duplicate. A different run may fail while the resend is in flight; the keep step then stores the larger of whatever fails, and a success of the larger one discards the smaller. The cost is that the new query returns false during a resend, so its comment says that it covers a failed report not yet being sent again.

Take a run with 5 wins whose report fails, followed by one with 2.5 wins whose report succeeds, with the player still offline at the second start. Today the first report sends 500 and the failure is dropped, then the second sends 250, and the board ends with 250. With the new behaviour 500 is kept, StartSurvival tries it and it fails again, then 250 is accepted. Since 500 is above 250, 500 is sent once more and can reach the board.

In the opposite order, the run with 2.5 wins fails and leaves 250 waiting. Suppose the attempt at the next start fails too, and a run with 5 wins then reports 500 successfully. The waiting 250 is not higher than 500, so it is discarded with no extra call. When every report succeeds, the flag is never set, and both StartSurvival and ShowLeaderboard make no additional report.

ResetSurvivalMode deserves a deliberate decision. It clears the state of the current run, and the waiting score belongs to a run that has already ended, so clearing it there would bring back the same loss. I leave its assignments alone and put a comment there so that nobody later adds the pending fields for the sake of symmetry. Start does initialise them, in the same manner as the other fields.

There are limits I accept. The score lives only in this component, so quitting the game loses it, and so would destroying the object; whether the object outlives scene changes still has to be checked. Writing it to disk would bring in a stored format and the question of which signed-in player owns the score, which is more than this need justifies. In ShowLeaderboard the resend goes first, but the board opens without waiting, so the score may appear only on a refresh.

Existing callers are unaffected in shape: no public signature changes, and the tests that call LoadNewWave and IncreaseWins(37) still compile. New tests should use a social platform stub whose answer can be chosen. They should pin down that a failure makes the query true, that it survives ResetSurvivalMode, that the next StartSurvival sends the same value again, that only the highest of two failed scores is kept, that a higher accepted score drops the waiting one, and that repeated failures cause one attempt per trigger.

@@ -2,7 +2,8 @@
  * Tracks one survival run: waves step through stage indices from 34 to 71, wins build up as a
  * float, and the run's score is reported to a Google Play Games leaderboard. StartSurvival starts
  * the run, LoadNewWave and IncreaseWins advance it, and SurvivalRunEnded reports the score once
- * and ends the run.
+ * and ends the run. A score whose report fails is kept in memory and sent again when a run starts,
+ * when the leaderboard is shown, or after a later report succeeds.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -17,10 +18,17 @@
 
     float numOfWins;
 
+    // The highest score whose report failed; only meaningful while hasPendingScore is true.
+    long pendingScore;
+
+    bool hasPendingScore;
+
     int currWave;
 	
     // Use this for initialization
 	void Start () {
+        hasPendingScore = false;
+        pendingScore = 0;
         hasSurvivalStarted = false;
         currWave = 0;
         numOfWins = 0;
@@ -29,14 +37,56 @@
     void SaveToLeaderboard()
     {
         // The score is wins times 100 truncated to a long; for example, 2.5 wins reports 250.
-        Social.ReportScore((long)(numOfWins * 100), leaderboardID, (bool success) =>
+        ReportScore((long)(numOfWins * 100));
+    }
+
+    void ReportScore(long score)
+    {
+        Social.ReportScore(score, leaderboardID, (bool success) =>
         {
-             
+            if (success)
+                ScoreReported(score);
+            else
+                KeepPendingScore(score);
         });
+    }
+
+    void ScoreReported(long score)
+    {
+        if (!hasPendingScore)
+            return;
+
+        // A waiting score that is no higher than the accepted one adds nothing to the leaderboard.
+        // A higher one is sent right away, since reports are getting through again.
+        if (pendingScore <= score)
+            hasPendingScore = false;
+        else
+            ResendPendingScore();
+    }
+
+    void KeepPendingScore(long score)
+    {
+        // Only the highest failed score is kept.
+        if (!hasPendingScore || score > pendingScore)
+            pendingScore = score;
+
+        hasPendingScore = true;
+    }
+
+    void ResendPendingScore()
+    {
+        if (!hasPendingScore)
+            return;
+
+        // Cleared before sending so the score cannot go out twice; a failed report puts it back.
+        hasPendingScore = false;
+        ReportScore(pendingScore);
     }
 
     public void ShowLeaderboard()
     {
+        ResendPendingScore();
+
         PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
     }
 
@@ -55,6 +105,7 @@
 
     public void ResetSurvivalMode()
     {
+        // A pending score belongs to a run that has already ended, so it is kept here.
         currWave = 0;
         numOfWins = 0;
         hasSurvivalStarted = false;
@@ -74,6 +125,9 @@
     public void StartSurvival()
     {
         hasSurvivalStarted = true;
+
+        // Another chance for a score that an earlier run could not report.
+        ResendPendingScore();
     }
 
     public bool IsThereNextStage()
@@ -112,6 +166,12 @@
     {
         return numOfWins;
     }
+
+    public bool HasPendingScore()
+    {
+        // True while a score whose report failed is waiting; false again while it is being resent.
+        return hasPendingScore;
+    }
     public string GetLeaderboardID()
     {
         return leaderboardID;
